Several rule tests check printed messages against the whole accumulated output, so they cannot tell which call printed what. In the level-loading test, the "levelPrefabs is null" check would also pass if the refused call above MaxLevel had printed it. The music test would pass even if repeating the current track printed "sound: interface" while startup printed nothing. Nothing checks that completing the last level, or a hero held at the side bound, stays quiet. Each check should look only at what its own step printed, so these rules are actually proven.

The tests in this class lean on `Output.ToString()` to check what the game printed, and the output grows over the whole test. That is fine for counting things that can only appear once. It goes wrong wherever a check is meant to say something about one particular call, and several checks here are meant that way.

The level-loading test makes three calls to `Levels.GotoNewLevel(3)`. It first has MaxLevel too low, then no prefab, then a prefab without a controller. After the second call it asserts that "CurLevel levelPrefabs is null" is contained in the output. The comment says the missing prefab is reported once level 3 is allowed. But if the first call, above MaxLevel, had already printed that message, the assertion would still pass. The test would then prove nothing about the MaxLevel guard coming before the prefab lookup. The third call has the opposite gap. Nothing checks that the prefab added with `Resources.Add` was actually found. If the lookup failed again, the earlier "levelPrefabs is null" line would still be in the output, and only the controller message would catch it.

The music test has the sharpest form of the problem. It plays `UIManager.InterfaceBg` again and asserts that exactly one "sound: interface" line exists in the whole output. The intent is that repeating the current track prints nothing. Suppose startup printed the line and the repeat did not. Then there is one match and the test passes. Now suppose startup printed nothing and the repeat wrongly printed it. There is still one match and the test still passes. The single count cannot tell the correct behaviour from the broken one.

The fix I want is to mark where the output ends before a step, then read only what follows that mark. I'll add two small private helpers on the class. One returns the current output length. The other returns the output after a given length. `Output.ToString()` is already how every test reads the output, so building on it adds no new dependency on what `Output` is. That the output only grows during a test is probably how the test base behaves. The existing single-count assertions already rely on that.

I considered clearing the output between steps instead. That would change shared state that the base class owns, and it would lose the whole-run counts. I keep those counts, such as the single "PlayerDied" and the single "sound: interface", because they still carry meaning and no check may be dropped. The mark-based checks sit beside them. I also considered counting regex matches before and after each call. That works for one pattern but reads worse, and it does not handle "is contained in what this call printed" cleanly.

With marks, the level-loading test becomes precise. After the refused call above MaxLevel, the new output must contain neither the prefab message nor the controller message. After the second call, the new output must contain "CurLevel levelPrefabs is null" and must not contain "CurLevel levelcontroller is null". A missing prefab should stop the load before any controller check. After the third call, the new output must contain the controller message and must not contain the prefab message, which proves the added prefab was found. The existing `Assert.Same` and `GameState.Editor` checks stay as they are.

Here is a concrete case. Say the game wrongly looked up the prefab before checking MaxLevel. Today the first call prints "CurLevel levelPrefabs is null" and then returns. The second call prints it again, and `Assert.Contains` on the whole output passes. With the new checks, the first `DoesNotContain` on the text after the mark fails at once.

The music case works the same way. I take a mark, replay `InterfaceBg`, and require no "sound: interface" in the text since the mark. Then I take a fresh mark, play "none", and require "sound is null: none" in that slice. The whole-output single count stays after them. The two checks together now mean exactly what the comment says: the line was printed once, and not by the repeat. If startup never printed it, the count fails. If the repeat printed it, the slice check fails.

Completing the last level has a related gap. The test checks that `CurLevelId` stays 2 and the state goes to `NONE`. It does not check that no attempt to load level 3 slipped through to the prefab lookup. A mark before `CompleteCurLevel` and two `DoesNotContain` checks close that. Whether the game refuses level 3 by MaxLevel or never asks for it, neither "levelPrefabs is null" nor "levelcontroller is null" should appear. The first test shows a level above MaxLevel is refused without loading anything. So this check should hold however the game chooses to stop.

The level-bounds test proves the side bound holds the hero at -11.5 and the run goes on. But it checks this at a single moment after 150 frames. A side bound that kills, or that lets the hero drift a frame later, is not ruled out. I'll assert that no "PlayerDied" line exists at that point, run 60 more frames, and check that the position is still -11.5 and the state is still `RUN`. Later in the same test, the 60 extra frames after the level-2 death are meant to add no second death. A mark before those frames and a `DoesNotContain("PlayerDied")` on the slice states that directly. The whole-output single count stays.

On edge cases, `OutputSince` uses `Substring(mark)`. That is only valid if the output never shrinks between taking the mark and reading it. None of these steps start a new test or reset the game state, so that is probably safe, but the helper relies on it. A mark taken when nothing new gets printed yields an empty string, and `DoesNotContain` then passes as intended.

Nothing outside this class changes. The helpers are private, and no test name or shared member is touched. The test-level comments do not yet say "nothing is reported" or "without trying to load a level 3". I will reword those comments so they match the stronger checks.

@@ -11,25 +11,40 @@
 /// <summary>The rules and error paths that the gameplay rests on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>The length of the output so far, to read later only what one step prints.</summary>
+    private int OutputMark() => Output.ToString().Length;
+
+    /// <summary>What was printed after the given mark.</summary>
+    private string OutputSince(int mark) => Output.ToString().Substring(mark);
+
     [Fact]
     public void GotoNewLevel_LoadsNothingAboveMaxLevel_WithoutAPrefab_OrWithoutAController()
     {
         Run("click panel_start/btn_start");
         var level = Levels.levelController;
-        // Level 3 is above MaxLevel, so the current level stays loaded.
+        // Level 3 is above MaxLevel, so the current level stays loaded and nothing is reported.
+        var mark = OutputMark();
         Levels.GotoNewLevel(3);
         Assert.Same(level, Levels.levelController);
+        Assert.DoesNotContain("CurLevel levelPrefabs is null", OutputSince(mark));
+        Assert.DoesNotContain("CurLevel levelcontroller is null", OutputSince(mark));
 
         Levels.MaxLevel = 3;
+        mark = OutputMark();
         Levels.GotoNewLevel(3);
-        // Once level 3 is allowed, the missing prefab is reported and the current level is kept.
-        Assert.Contains("CurLevel levelPrefabs is null", Output.ToString());
+        // Once level 3 is allowed, the missing prefab is reported by this call, the load stops
+        // there, and the current level is kept.
+        Assert.Contains("CurLevel levelPrefabs is null", OutputSince(mark));
+        Assert.DoesNotContain("CurLevel levelcontroller is null", OutputSince(mark));
         Assert.Same(level, Levels.levelController);
 
         Resources.Add("Levels/Level3", new GameObject("Level3"));
+        mark = OutputMark();
         Levels.GotoNewLevel(3);
-        // A prefab without a level controller is reported, and the game stays in edit mode.
-        Assert.Contains("CurLevel levelcontroller is null", Output.ToString());
+        // The prefab is found now, but without a level controller: that is reported, and the game
+        // stays in edit mode.
+        Assert.Contains("CurLevel levelcontroller is null", OutputSince(mark));
+        Assert.DoesNotContain("CurLevel levelPrefabs is null", OutputSince(mark));
         Assert.Equal(GameState.Editor, Levels.CurGameState);
     }
 
@@ -37,9 +52,13 @@
     public void CompletingTheLastLevel_LoadsNothingMore()
     {
         StartLevel2();
-        // Level 2 is the last one, so completing it ends the run and stays on level 2.
+        // Level 2 is the last one, so completing it ends the run and stays on level 2, without
+        // trying to load a level 3.
+        var mark = OutputMark();
         Levels.CompleteCurLevel();
         Run("frames 100");
+        Assert.DoesNotContain("CurLevel levelPrefabs is null", OutputSince(mark));
+        Assert.DoesNotContain("CurLevel levelcontroller is null", OutputSince(mark));
         Assert.Equal(2, Levels.CurLevelId);
         Assert.Equal(GameState.NONE, Levels.CurGameState);
         Assert.Equal("Level2(Clone)", Levels.levelController.gameObject.name);
@@ -96,14 +115,21 @@
         // Turned left at -5, he is held at -11.5 by the side bound, and the run goes on.
         Assert.Equal(-11.5f, Hero.transform.position.x, 2);
         Assert.Equal(GameState.RUN, Levels.CurGameState);
+        Assert.DoesNotContain("PlayerDied", Output.ToString());
+        // 60 more frames still find him held there, alive and running.
+        Run("frames 60");
+        Assert.Equal(-11.5f, Hero.transform.position.x, 2);
+        Assert.Equal(GameState.RUN, Levels.CurGameState);
 
         // Level 2 turned right: he walks off the ground's end and falls out of the level.
         StartLevel2();
         Run("drag 0 100 70 " + Pixel(-3, -1.5f), "click panel_ingame/btn_begin", "frames 200");
         Assert.True(UI.panel_gameover.gameObject.activeSelf);
         Assert.True(Hero.transform.position.x > 6);
+        var mark = OutputMark();
         Run("frames 60");
         // The 60 extra frames add no second death.
+        Assert.DoesNotContain("PlayerDied", OutputSince(mark));
         Assert.Single(Regex.Matches(Output.ToString(), "PlayerDied"));
     }
 
@@ -112,8 +138,13 @@
     {
         // Asking again for the music that is already playing prints nothing, and an unknown name
         // is reported.
+        var mark = OutputMark();
         Singleton<GameSoundManager>.Instance.PlayBg(UIManager.InterfaceBg);
+        Assert.DoesNotContain("sound: interface", OutputSince(mark));
+        mark = OutputMark();
         Singleton<GameSoundManager>.Instance.PlayBg("none");
+        Assert.Contains("sound is null: none", OutputSince(mark));
+        // The one line for the interface music is the one printed before the repeat.
         Assert.Single(Regex.Matches(Output.ToString(), "sound: interface"));
         Assert.Contains("sound is null: none", Output.ToString());
     }
